The role name suggested to a new player is not always one the player can use. It can be longer than the 12 counted characters that Confirm allows, or turn into a masked name, so accepting the suggestion untouched ends in an alert. The draw also never reaches the end of the name tables, and a gap in the first-name numbering can break it. Suggestions should draw on every table entry, cope with gaps, and pass Confirm's checks as they stand, falling back to a first name alone and then to an empty name. Names typed by the player must be judged exactly as today.

The weakness sits in RandRoleName. It picks one first name and one last name by number, glues them together and returns the result without asking whether the panel would accept it. The header says that Confirm refuses a name with "***", a name over 12 counted characters and an empty name. Nothing in RandRoleName knows about any of these rules, so the game can propose a name and then turn down its own proposal.

The length case is the easiest to see. Suppose the draw gives "Silvermoon" and "Hunter", and suppose Utility.GetCharNum counts each plain letter as one. The present code returns "SilvermoonHunter", which counts 16, and OnInputChangedValidate answers false because 16 is not at most 12. With the new code that pair is dropped and another is drawn, so a pair such as "Silver" and "Fox", which counts 9, can be returned instead.

The masking case is less obvious. KeyboardStateUpdate passes the field's text through Utility.InputStringRestrict and writes the result back, and Confirm looks for "***", calling such a name masked. The filter is therefore probably what puts the asterisks there. Two harmless table entries can form a blocked word where they meet, and then the suggestion changes in the field and is refused with alert 100105. Checking only the raw joined string would miss that, so I run the candidate through the same filter first and judge what comes out.

The draw itself has a second fault. The integer form of UnityEngine.Random.Range excludes its upper bound, and the present code calls it with 1 and configs.Count. With keys 1 to 5 the count is 5 and the call yields 1 to 4, so entry 5 can never appear. Both tables are affected in the same way. The same misreading shows in the last-name count: Range(1, 2) can only give 1, so the loop around the last name always runs exactly once.

Gaps make it worse. Take a first-name table with keys 1, 2, 4 and 5. The count is 4, so the draw yields 1, 2 or 3. Keys 4 and 5 are unreachable, and 3 is read straight through the indexer with no ContainsKey test, which throws if configs is an ordinary dictionary. The last-name side does test the key, but a miss there quietly leaves the last name off. With the new code the candidates are exactly 1, 2, 4 and 5, each equally likely, and neither problem can arise.

Raising the upper bound to Count plus one would be the smallest repair, and I considered it. It fixes contiguous tables only: with keys 1, 2, 4 and 5 it would still draw 3 and still miss 5. Copying the keys into a list and drawing a position in that list does not depend on how the rows are numbered. ContainsKey, Count and the int indexer all suggest that configs is a dictionary keyed by int, so Keys should be available, though that type is worth confirming. The lists are built once per suggestion, which is a modest cost for something drawn on demand.

One consequence needs a look at the data. If either table has a row 0, it becomes eligible, whereas the present lower bound of 1 skips it. The existing numbering suggests that rows start at 1, so this probably changes nothing, but a placeholder row at 0 would have to be ruled out. A blank entry on both sides does no harm, since the empty check rejects the result.

For the acceptance test I want one set of rules and not a second copy inside the generator. OnInputChangedValidate already holds the length rule, so it stays and only takes its limit from a named constant, still 12. The masked and empty conditions move out of Confirm into small predicates, IsNameMasked and IsNameEmpty, and IsNameAccepted combines all three. If someone later changes a rule, the suggestion follows without anyone having to remember it.

Confirm must not use the combined predicate itself, because it answers each failure with its own alert. The masked check keeps alert 100105 and the empty check keeps alert 100104, and each stays where it is. The expressions behind them are the same as before, only applied to a parameter in place of the field's text. A typed name is therefore accepted or refused as it is now.

Rejecting and drawing again is the simplest way to get an acceptable pair, but it needs a limit, because a table full of long names might offer none. I set the limit at 20 pairs. If only half of all pairs are acceptable, the chance of failing 20 times is about one in a million, while a hopeless table costs 20 filter calls for the pairs and at most one more for each first name. Walking every combination would be exhaustive, but the number of pairs is the product of the two table sizes, which is too much to filter for one suggestion.

I also rejected cutting an overlong name down to 12. GetCharNum is not plain string length, so cutting would have to agree with its counting, and a clipped last name looks like a defect. Cutting could also leave a different word that the filter objects to. A shorter name that comes whole from the tables is the better suggestion.

When the pairs run out, or when there are no last names at all, RandFirstName tries first names alone. It removes each key after a failed attempt, so it tries every entry at most once and is certain to end. Only if no first name passes does it return an empty string. That leaves the player to type a name, which is more honest than offering one that is bound to be refused. The key list belongs to the call, so removing from it does not touch the configuration table.

RandRoleName keeps its signature, so the code that calls it needs no change. LoginUi holds this panel through a public field of type LoginRoleNewUi, and no public member changes, so that line keeps working. The unused System.Random instance and the loop that runs once disappear with the old body. The header comment gains the promise about acceptance and the first-name fallback.

A test should pin the draw with small tables. With keys 1, 2, 4 and 5, many draws should reach all four entries and never throw. With a single first name of 10 counted characters and last names of 2 and 6, the pair that counts 12 is allowed, while the one that counts 16 must never come back. With only the 6-character last name, the result should be the first name alone. A pair that the filter masks should never be returned, and a table whose every name exceeds 12 should give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Panel where a new player picks a starting card and a role name, starting from a random
- * first-plus-last name. Confirm checks the name (blocked "***", at most 12 counted characters, not
+ * first-plus-last name that Confirm accepts as it stands, or a first name alone when no such pair
+ * turns up. Confirm checks the name (blocked "***", at most 12 counted characters, not
  * empty), shows the loading overlay and sends a rename request. The panel removes its
  * GE_Load_finish listener, registered under a fixed key, when it is disabled or when loading
  * finishes; in the second case it also destroys its parent object.
@@ -28,6 +29,17 @@
     /// </summary>
     private List<BagCardItem> mCardItems;
     private string mRoleName;
+
+    /// <summary>
+    /// Longest role name allowed, as counted by Utility.GetCharNum.
+    /// </summary>
+    private const int MaxNameCharNum = 12;
+
+    /// <summary>
+    /// Name pairs drawn before the suggestion falls back to a first name alone.
+    /// </summary>
+    private const int RandNameTries = 20;
+
     private int mSelectedIndex = 0;
 
     private float moveHeight = 0f;
@@ -80,7 +92,7 @@
         // Counts with Utility.GetCharNum rather than string.Length: 12 counted characters is the
         // limit.
         int length = Utility.GetCharNum(s);
-        if (length <= 12)
+        if (length <= MaxNameCharNum)
         {
             return true;
         }
@@ -93,29 +105,76 @@
         mInputText.Text = Utility.InputStringRestrict(mInputText.Text);
     }
 
+    private bool IsNameMasked(string s)
+    {
+        return s.Contains("***");
+    }
+
+    private bool IsNameEmpty(string s)
+    {
+        return Utility.GetCharNum(s) <= 0 || s == string.Empty;
+    }
+
+    /// <summary>
+    /// All the name rules of OnConfirmClick together, for names the panel suggests itself.
+    /// </summary>
+    private bool IsNameAccepted(string s)
+    {
+        return !IsNameMasked(s) && OnInputChangedValidate(s) && !IsNameEmpty(s);
+    }
+
     private void UpdateSelectedIndex(int index){
         mSelectedIndex = index;    
     }
 
+    /// <summary>
+    /// Draws a first-plus-last name that passes IsNameAccepted, or else a first name alone.
+    /// </summary>
     private string RandRoleName()
     {
-        System.Random rand = new System.Random();
-        // First Name
-        int firstIndex = UnityEngine.Random.Range(1, ConfigMgr.Instance.NameFirstname.configs.Count);
-        string name = string.Empty;
-        name += ConfigMgr.Instance.NameFirstname.configs[firstIndex].firstname;
-        // Last Name
-        int lastCount = UnityEngine.Random.Range(1, 2);
-        for(int i = 0; i < lastCount; i++)
-        {
-            int lastIndex =UnityEngine.Random.Range(1,ConfigMgr.Instance.NameLastname.configs.Count);
-            // A missing key adds no last name, so the result can be a first name alone.
-            if (ConfigMgr.Instance.NameLastname.configs.ContainsKey(lastIndex))
+        // Drawn from the keys the tables hold, so every entry can come up and gaps do no harm.
+        List<int> firstKeys = new List<int>(ConfigMgr.Instance.NameFirstname.configs.Keys);
+        List<int> lastKeys = new List<int>(ConfigMgr.Instance.NameLastname.configs.Keys);
+        if (firstKeys.Count > 0 && lastKeys.Count > 0)
+        {
+            for (int i = 0; i < RandNameTries; i++)
             {
-                name += ConfigMgr.Instance.NameLastname.configs[lastIndex].lastname;   
+                // Random.Range excludes its upper bound for integers.
+                int firstKey = firstKeys[UnityEngine.Random.Range(0, firstKeys.Count)];
+                int lastKey = lastKeys[UnityEngine.Random.Range(0, lastKeys.Count)];
+                string name = string.Empty;
+                name += ConfigMgr.Instance.NameFirstname.configs[firstKey].firstname;
+                name += ConfigMgr.Instance.NameLastname.configs[lastKey].lastname;
+                // Judged as the input filter leaves it, since that is what the field will hold.
+                name = Utility.InputStringRestrict(name);
+                if (IsNameAccepted(name))
+                {
+                    return name;
+                }
             }
         }
-        return name;
+        return RandFirstName(firstKeys);
+    }
+
+    /// <summary>
+    /// Draws an accepted first name, or an empty name if there is none. Uses up the given keys.
+    /// </summary>
+    private string RandFirstName(List<int> firstKeys)
+    {
+        while (firstKeys.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, firstKeys.Count);
+            string name = string.Empty;
+            name += ConfigMgr.Instance.NameFirstname.configs[firstKeys[pick]].firstname;
+            name = Utility.InputStringRestrict(name);
+            if (IsNameAccepted(name))
+            {
+                return name;
+            }
+            // Never tried twice, so the loop ends.
+            firstKeys.RemoveAt(pick);
+        }
+        return string.Empty;
     }
 
     private void OnItem1Click()
@@ -139,7 +198,7 @@
         isInNewRole = false;
         // The "***" check comes first, so a masked name gets its own alert (100105) before the
         // length checks.
-        if (mInputText.Text.Contains("***"))
+        if (IsNameMasked(mInputText.Text))
         {
             UiTransmit.msInst.GetAlertUi().Show(AlertType.OK, 100105);
             return;
@@ -151,7 +210,7 @@
             return;
         }
         // Rejects empty names with alert 100104.
-        if (Utility.GetCharNum(mInputText.Text) <= 0 || mInputText.Text == string.Empty)
+        if (IsNameEmpty(mInputText.Text))
         {
             UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, 100104);
             return;
